An open document can show as saved while it still holds changes that are not on disk. If the name or description is changed in code mode and the buffer is then reloaded, the dirty mark disappears although the new header is unsaved. The same happens when anything is changed after a save takes its snapshot but before that save is reported complete. A document must stay dirty until everything it holds has been saved. Reloading must still forget discarded buffer edits, and a save with nothing changed in between must still leave the document clean. Otherwise users can lose work unnoticed.

The document decides whether it is dirty with two booleans. IsDirty is what the tab and the shell read, and _dirtyWithoutBuffer is meant to remember the part of that state which does not come from the code buffer. The second exists for one reason: ReloadCode throws the buffer's text away, so it has to know what IsDirty should fall back to. The idea is sound, but the two flags are kept in step by hand at each place that writes them, and not every place does it.

The Name and Description setters are where it goes wrong first. Each assigns its backing field and sets IsDirty to true, but neither touches _dirtyWithoutBuffer. In graph mode that does no harm, because EnterCodeMode copies IsDirty into the other flag on the way in. In code mode the copy has already been taken, so a header change is treated exactly like a keystroke in the buffer, and ReloadCode forgets it.

Take a clean document and call EnterCodeMode: _dirtyWithoutBuffer becomes false. Set Name to "b" and IsDirty becomes true. Call ReloadCode and IsDirty is assigned the remembered false. The document still has Name "b", since ReloadCode only loads text into the buffer and never resets the header, yet it claims to match the file. The canvas subscription shows the intended pattern, because it sets both flags at once.

The second hole is in saving. The shell takes doc.Snapshot(), stamps the time on it, and later calls doc.MarkSaved(path, now). Saving is asynchronous there, so the write is probably awaited between the two calls. MarkSaved sets both flags to false without asking what happened in the meantime. A node moved, a rename or a line typed during the write is not in the snapshot, but it is declared saved along with everything that is.

I could close the first hole with one extra assignment in each setter. That does nothing for the second, because a boolean cannot tell a change made before the snapshot from one made after it: both are just true. I need something that orders changes against the snapshot, and a plain count does that. Once I count, the remembered flag is redundant, so I would rather replace it than keep a third piece of state that has to agree with the other two.

So I want one small private helper that owns the bookkeeping, with two pairs of counts. One pair covers canvas and header changes and how many of them are on disk. The other covers buffer edits and how many are settled. The document is dirty when either pair disagrees. IsDirty remains a notifying property with a private setter, refreshed from the helper after each event, so the tab header and the shell keep reading what they read today.

Keeping the pairs apart preserves what ReloadCode promises. On a clean document in code mode, one typed edit makes the buffer counts 1 and 0, so the document is dirty. Reloading settles the buffer at 1 and 1 and the document is clean again, as now. With the rename from before, the document counts are 1 and 0 whatever the buffer does, so after the reload IsDirty is still true.

For saving, Snapshot notes both counts and MarkSaved treats only those as written. Suppose one change exists when the snapshot is taken, so the document count is 1, and a second arrives during the write. MarkSaved records 1 as saved, the count stands at 2, and the document stays dirty; today it would be marked clean. Without the second change both numbers are 1 and the result is clean, as it is now. The path and modified time are still updated in either case, because the write did happen.

MarkSaved can also be called with no snapshot waiting. Today that always leaves the document clean, and I keep it: with nothing noted, the current counts are used. The noted counts are dropped once used, so they cannot leak into a later call. If a write fails and MarkSaved never comes, the next Snapshot simply overwrites them. Giving MarkSaved a token to match against its snapshot would be stricter, but it would change the caller, and the present pair of calls is enough for one save at a time.

The buffer needs care when it is reloaded or applied while a save is running. Say the snapshot notes 0 buffer edits, the user types once, and a reload discards it, settling the buffer at 1. If MarkSaved then put the settled count back to 0, the document would turn dirty over text that no longer exists. The settled count therefore only moves forward, by taking the larger of the two values. The saved document count needs no such rule, since nothing but a save moves it.

Buffer edits already present at the snapshot still count as covered by that save. The shell applies a modified buffer before going further, so an edit that remains uncounted in the graph at that point is probably one that left the buffer unmodified. Clearing it is what happens today and I see no reason to differ. ReplaceEditor likewise keeps its outcome: the applied text now lives in the graph, so the buffer is settled and one document change is recorded, which leaves the document dirty through a later ReloadCode.

EnterCodeMode deserves a look because its copy of IsDirty does quiet work. If buffer edits are still outstanding on entry, today's code makes them part of the remembered state and a reload keeps the document dirty. I preserve that by carrying such edits over to the document side when entering. If there are none, nothing is recorded, so entering code mode on a clean document leaves it clean.

There is one side effect to be honest about: Snapshot now has a purpose beyond returning a value, and its summary should say so. Calling it for something else in the middle of a save would move the noted counts past a change the file does not have. I know of the save path using it, and any other use still has to be checked. It is also worth checking that saving does not itself raise the editor's Changed, since that would now leave the document dirty after the save; erring that way costs a redundant save rather than lost work.

Tests should drive the document through its public members. One renames in code mode, reloads and expects dirty, with a twin for Description. One types in the buffer, reloads and expects clean. One takes a snapshot, changes the header, calls MarkSaved and expects dirty, then repeats the pair without a change and expects clean. One does the same with a buffer edit after the snapshot and reloads it before MarkSaved, expecting clean. A last one calls MarkSaved with no snapshot at all and expects clean.

@@ -17,11 +17,11 @@
     private Owned<GraphEditorViewModel> _editor;
     private bool _isCodeMode;
     /// <summary>
-    /// Dirty state that does not come from the code buffer. It is snapshotted on entering code mode,
-    /// set by canvas changes, and restored when the buffer is reloaded, so discarded buffer edits
-    /// stop counting as changes.
-    /// </summary>
-    private bool _dirtyWithoutBuffer;
+    /// What the document holds that is not on disk; <see cref="IsDirty"/> is refreshed from it. Canvas
+    /// and header changes are kept apart from code buffer edits, so discarded buffer edits stop
+    /// counting as changes while the others stay until they are saved.
+    /// </summary>
+    private readonly UnsavedChanges _unsaved = new();
 
     // Name/Description are the header fields of the flow file, so file commands land here — not on the
     // editor, which keeps only graph state.
@@ -43,7 +43,7 @@
         Code = new FlowCodeViewModel(format);
         // Only real buffer edits mark the document dirty. Load does not pulse Edited, so entering
         // code mode or reloading leaves IsDirty alone.
-        _codeEdits = Code.Edited.Subscribe(_ => IsDirty = true);
+        _codeEdits = Code.Edited.Subscribe(_ => OnBufferEdited());
         // Code must already exist. The IsBusy subscription emits the current value at once and
         // writes Code.IsReadOnly.
         SubscribeToEditor();
@@ -100,7 +100,7 @@
         {
             this.RaiseAndSetIfChanged(ref _name, value);
             // Any assignment marks the document dirty, even one that does not change the name.
-            IsDirty = true;
+            OnDocumentChanged();
         }
     }
 
@@ -110,7 +110,7 @@
         set
         {
             this.RaiseAndSetIfChanged(ref _description, value);
-            IsDirty = true;
+            OnDocumentChanged();
         }
     }
 
@@ -133,32 +133,48 @@
     /// <summary>The flow's header as the document holds it now.</summary>
     public FlowMetadata Metadata => new(FlowId, Name, Description, CreatedAt, ModifiedAt);
 
-    /// <summary>The flow as it would be written now: its header, the editor's graph and variables, in the document's format.</summary>
-    public FlowDocument Snapshot() => new(Metadata, Editor.Graph, Editor.Variables) { Format = Format };
-
+    /// <summary>
+    /// The flow as it would be written now: its header, the editor's graph and variables, in the document's format.
+    /// Also notes which changes it contains, so the <see cref="MarkSaved"/> that follows clears only those.
+    /// </summary>
+    public FlowDocument Snapshot()
+    {
+        _unsaved.NoteSnapshot();
+        return new(Metadata, Editor.Graph, Editor.Variables) { Format = Format };
+    }
+
+    /// <summary>
+    /// The last <see cref="Snapshot"/> is now on disk at <paramref name="path"/>. Changes made since it was
+    /// taken keep the document dirty. With no snapshot waiting, everything counts as saved.
+    /// </summary>
     public void MarkSaved(string path, DateTimeOffset modifiedAt)
     {
         CurrentPath = path;
         ModifiedAt = modifiedAt;
-        IsDirty = false;
-        _dirtyWithoutBuffer = false;
+        _unsaved.MarkSaved();
+        RefreshDirty();
     }
 
     /// <summary>Switch to the text view: the buffer starts as the canonical projection of the current graph.</summary>
     public void EnterCodeMode(string projected)
     {
-        _dirtyWithoutBuffer = IsDirty;
+        // Whatever is unsaved on entry is not the new buffer's doing, so a reload must not forget it.
+        _unsaved.CarryBufferEdits();
         Code.Load(projected);
         IsCodeMode = true;
     }
 
     public void LeaveCodeMode() => IsCodeMode = false;
 
-    /// <summary>Replace the buffer with a fresh projection (file reloaded, graph rebuilt from disk).</summary>
+    /// <summary>
+    /// Replace the buffer with a fresh projection (file reloaded, graph rebuilt from disk). Only the
+    /// discarded buffer edits stop counting; unsaved canvas and header changes keep the document dirty.
+    /// </summary>
     public void ReloadCode(string projected)
     {
         Code.Load(projected);
-        IsDirty = _dirtyWithoutBuffer;
+        _unsaved.SettleBuffer();
+        RefreshDirty();
     }
 
     /// <summary>
@@ -183,10 +199,10 @@
         this.RaisePropertyChanged(nameof(Name));
         this.RaisePropertyChanged(nameof(Description));
         this.RaisePropertyChanged(nameof(Editor));
-        // The graph now holds text that is not on disk. The non-buffer flag is also set, so a
-        // later ReloadCode keeps the document dirty.
-        IsDirty = true;
-        _dirtyWithoutBuffer = true;
+        // The graph now holds text that is not on disk. It counts as a document change and no longer
+        // as buffer edits, so a later ReloadCode keeps the document dirty.
+        _unsaved.SettleBuffer();
+        OnDocumentChanged();
         // The old editor is disposed last, after its viewport has been read and its subscriptions
         // replaced.
         prior.Dispose();
@@ -195,9 +211,25 @@
     private void SubscribeToEditor()
     {
         _editorSubscriptions.Disposable = new System.Reactive.Disposables.CompositeDisposable(
-            Editor.Changed.Subscribe(_ => IsDirty = _dirtyWithoutBuffer = true),
+            Editor.Changed.Subscribe(_ => OnDocumentChanged()),
             Editor.WhenAnyValue(e => e.IsBusy).Subscribe(busy => Code.IsReadOnly = busy));
     }
+
+    /// <summary>The canvas or the header changed: unsaved until a save covers it, whatever the buffer does.</summary>
+    private void OnDocumentChanged()
+    {
+        _unsaved.RecordDocumentChange();
+        RefreshDirty();
+    }
+
+    /// <summary>The code buffer was edited: unsaved until saved, applied or discarded by a reload.</summary>
+    private void OnBufferEdited()
+    {
+        _unsaved.RecordBufferEdit();
+        RefreshDirty();
+    }
+
+    private void RefreshDirty() => IsDirty = _unsaved.Any;
 
     private static string BuildHeader(string name, string? path, bool dirty)
     {
@@ -224,4 +256,53 @@
         _title.Dispose();
         _editor.Dispose();
     }
+
+    /// <summary>
+    /// Counts the document's changes and how many of them are dealt with. Counts rather than flags, so
+    /// that a save covers the changes its snapshot contains and not the ones made while it was running.
+    /// </summary>
+    private sealed class UnsavedChanges
+    {
+        // Canvas and header changes. Only a save deals with them.
+        private long _documentChanges;
+        private long _documentChangesSaved;
+
+        // Code buffer edits. A save, a reload or an apply deals with them.
+        private long _bufferEdits;
+        private long _bufferEditsSettled;
+
+        // Both counts as of the last snapshot, or null when no snapshot is waiting for MarkSaved.
+        private (long Document, long Buffer)? _snapshot;
+
+        public bool Any => _documentChanges != _documentChangesSaved || HasBufferEdits;
+
+        private bool HasBufferEdits => _bufferEdits != _bufferEditsSettled;
+
+        public void RecordDocumentChange() => _documentChanges++;
+
+        public void RecordBufferEdit() => _bufferEdits++;
+
+        /// <summary>The buffer's edits are gone from it or live in the graph now.</summary>
+        public void SettleBuffer() => _bufferEditsSettled = _bufferEdits;
+
+        /// <summary>Turn outstanding buffer edits, if any, into a document change.</summary>
+        public void CarryBufferEdits()
+        {
+            if (!HasBufferEdits) return;
+            SettleBuffer();
+            RecordDocumentChange();
+        }
+
+        public void NoteSnapshot() => _snapshot = (_documentChanges, _bufferEdits);
+
+        public void MarkSaved()
+        {
+            var (document, buffer) = _snapshot ?? (_documentChanges, _bufferEdits);
+            _snapshot = null;
+            _documentChangesSaved = document;
+            // The buffer may have been reloaded or applied since the snapshot. Edits settled that way
+            // must not come back as unsaved.
+            _bufferEditsSettled = Math.Max(_bufferEditsSettled, buffer);
+        }
+    }
 }
